When the server write fails during a master import, the rows already loaded stay marked for deletion and the imported rows stay in memory. A failed import should leave the loaded rows as they were and keep no imported data, so later work on the screen starts clean.

ImportMasterDataMain sets UPDATE_CD to "D" on every row of mstIshikiSeigyoList, joins those rows with importMstIshikiSeigyoList and passes the result to writeMstData. If that returns false, the method only returns false. The "D" marks are put on the live row objects, not on copies, so they outlive the failed request. The imported rows stay as well, although the header comment promises that any import failure clears them. The menu opens this window in WRITE mode, so the user can go on editing. A later save that builds its data from the same rows would probably then send deletions nobody asked for; how those rows are picked still has to be checked.

Take two loaded rows whose codes are null and "I", and a file with three rows. Today, when the write returns false, the loaded rows both read "D" and importMstIshikiSeigyoList still holds three entries. With the change they read null and "I" again, the import list is empty, and the caller still gets false. When the write succeeds, the rows keep "D", the import list is left alone and the result is true, as now.

Resetting every code to one fixed value would be shorter, but it would wipe the mark of a row that already had one, like the "I" above. Sending copies would leave the live rows untouched, but it means duplicating every field of the record. I prefer to remember each row together with its previous code while marking it. Holding the row itself also means the restore does not depend on the list keeping its order while the request is awaited.

The write can probably also end in an exception, for example on a connection fault, so the restore belongs in a finally block that runs unless the write reported success. The exception still reaches the caller. If the server applied the data but the reply was lost, the screen shows the old rows until it is reloaded, which is no worse than showing them marked for deletion. A test should pin down three outcomes: false, an exception and success, checking the codes and the import list after each. I also extend the header comment to mention the restored codes.

@@ -5,7 +5,8 @@
  * cell row by row and collects the results in importMstIshikiSeigyoList. It then marks every
  * current row in mstIshikiSeigyoList as "D" and sends those rows together with the imported "I"
  * rows in one request. Both paths post through writeMstData, and any import failure clears
- * importMstIshikiSeigyoList so no partial data is kept.
+ * importMstIshikiSeigyoList so no partial data is kept. A failed write also gives the current rows
+ * their previous update codes back.
  */
 using System;
 using System.Collections.Generic;
@@ -358,22 +359,33 @@
             }
 
             //空白更新追加データ作成
+            List<KeyValuePair<UdtMstIshikiSeigyo, string>> beforeUpdateCdList = new List<KeyValuePair<UdtMstIshikiSeigyo, string>>();
             foreach (UdtMstIshikiSeigyo mstIshikiSeigyo in this.mstIshikiSeigyoList) {
                 // Every row currently loaded in mstIshikiSeigyoList is marked "D". The single
                 // request below can then remove the current data and add the imported "I" rows in
-                // one call.
+                // one call. The previous code is kept so that a failed write can be undone.
+                beforeUpdateCdList.Add(new KeyValuePair<UdtMstIshikiSeigyo, string>(mstIshikiSeigyo, mstIshikiSeigyo.UPDATE_CD));
                 mstIshikiSeigyo.UPDATE_CD = "D";
             }
 
             // DBへInsert
             IEnumerable<UdtMstIshikiSeigyo> updDataList = this.mstIshikiSeigyoList.Union(this.importMstIshikiSeigyoList);
-            if (!(await this.writeMstData(updDataList))) {
-                // Unlike UpdateMasterData, this path shows no message when the write fails. It
-                // only returns false to the caller.
-                return false;
-            }
-
-            return true;
+            bool written = false;
+            try {
+                written = await this.writeMstData(updDataList);
+            } finally {
+                // 更新失敗時は更新区分を元に戻し、取込データを破棄
+                if (!written) {
+                    foreach (KeyValuePair<UdtMstIshikiSeigyo, string> before in beforeUpdateCdList) {
+                        before.Key.UPDATE_CD = before.Value;
+                    }
+                    this.importMstIshikiSeigyoList.Clear();
+                }
+            }
+
+            // Unlike UpdateMasterData, this path shows no message when the write fails. It only
+            // returns false to the caller.
+            return written;
         }
     }
 }
